The body-mark picker never shows which mark is in use. Clicking a thumbnail sends the choice out, but nothing in the grid changes. After the view is closed and opened again, or reloaded for the same preset, every thumbnail looks the same. The user has to remember which mark they picked, and the clear button gives no visible feedback either.

The grid should frame the thumbnail that was last chosen in this view. The frame should survive a reload when that file is listed again, and the view should scroll to it. Clear should remove the frame. Pointing at a thumbnail should give a lighter hover frame. The select and clear events keep their current meaning.

Today `InitialLayout` builds one `PictureBox` per PNG in the body-mark folder and stores the full file path as each box's `Name`. It hooks every box to `pictureBox_image_item_MouseClick`, which compares the sender's name with each loaded item and raises `eventBodymarkSelectViewMouseClickHandler` with the path. The box that was clicked is not touched in any way. The clear button only raises `eventBodymarkClearViewMouseClickHandler`. So the grid has no state at all: it cannot tell which of its items was chosen, and it cannot show it.

This is awkward because both screens that use the view keep a single long-lived instance. Both the main screen and the review editor hold one `BodymarkSelectView` field and hook the two events, and the review editor calls `InitialLayout` to refresh it. The close icon only hides the control. The same instance is shown again later, and each refresh throws away every thumbnail and rebuilds the grid from disk. There is nothing to carry "this is the one you picked" from one showing to the next.

I want the view to remember the path of the last thumbnail clicked in it, in a private `mSelectedBodymarkPath` that starts empty. This field must not be reset by `InitialLayout`, because outliving a reload is the point. It only changes in two cases. A thumbnail click sets it to that thumbnail's path. The clear button sets it back to `string.Empty`. With it in place the view can repaint itself whenever the list of boxes or the selection changes.

For the visual I use the `PictureBox` itself rather than adding controls. A `PictureBox` in `Zoom` mode draws its image inside the client area shrunk by its `Padding`, and fills the rest with its `BackColor`. So I give every thumbnail a small padding and colour that band. The chosen one gets a blue, the one under the pointer a light grey, and all others take the grid's own background, so they look unframed. I take the normal colour from `flowLayoutPanel_bodymark_selectview.BackColor` rather than a fixed white. That way a later change of the grid colour does not leave white squares behind.

I considered `BorderStyle.FixedSingle`. It only offers a thin black line, which is hard to see on a white grid and cannot tell hover from selection. I also considered wrapping each box in a panel. That would break the `mListPictureBoxImageItem` list as it is, and every place that treats the flow panel's children as the thumbnails. Padding plus back colour keeps one control per item and changes nothing about `Name`, the lists or the event arguments.

The padding scales with width like everything else in `InitialLayout`. It is `Math.Max(3, (int)(this.Width * 0.008))`. For the designer width of 422 that is 3.376 cut to 3, so the image is drawn inside 57 by 57 of the 63 by 63 box. The margin of 7 on each side stays as it is, so the grid keeps the same spacing and the same number of columns. At 1000 pixels wide the band becomes 8. The floor of 3 keeps it visible on small layouts. I also set a hand cursor on each thumbnail, so it reads as clickable when used with a mouse.

The repainting lives in one method, `UpdateThumbnailHighlight(bool scrollToSelected)`. It walks `mListPictureBoxImageItem` and gives each box one of the three colours. A match against the remembered path wins over hover. When asked, it scrolls the flow panel so the selected box is in view. Path matching goes through a small helper `IsSelectedBodymark`. It returns false when nothing is selected. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, which matches how the PNG filter already ignores letter case and how the Windows file system treats names.

Both sides of the comparison come from `Directory.GetFiles` on a path built with `Path.Combine(".", "BodyMark_Icon", ...)`. So a reload of the same folder produces the same string. I do not canonicalise with `GetFullPath`. Both paths are relative to the same working directory, and canonicalising would only hide a changed working directory rather than make the match more correct.

Scrolling is only wanted after a reload. That is when the user reopens the picker, and the chosen mark may sit below the visible rows of an auto-scrolling grid. Scrolling on every hover or click would make the grid jump under the pointer, so only the call at the end of `InitialLayout` passes true. That call sits after the folder check, so it also runs when the folder is missing. The list is empty then and it does nothing. The early return for a null `uiFeature` stays before all of this, so such a call still leaves the old thumbnails, and their colours, exactly as they were.

Hover needs a reference to the box under the pointer, `mHoverPictureBox`, set on `MouseEnter` and dropped on `MouseLeave`. The leave handler only drops it if the sender is still the remembered box. Enter and leave of neighbouring boxes can arrive in either order, and a late leave from the old box must not wipe the new hover. There are two other moments when the box can go away without a leave event. One is when `InitialLayout` disposes the old thumbnails; I null the reference there, right after clearing the list. The other is when the view is hidden, by the close icon or by a caller after a selection; I override `OnVisibleChanged` to forget the hover and repaint whenever the view becomes invisible. The next showing then does not start with a grey frame left on a box the pointer has long left.

The click handler keeps its exact contract. It still loops over the loaded items, still logs the same console line, and still raises the select event with `image.Name` for each match. Names are unique file paths, so in practice that is once. I take the sender cast out of the loop because it does not change per item. Before raising the event I store the path and repaint, so the frame is already right if the handler hides the view or keeps it open. The clear handler likewise clears the path and repaints before raising its event. Its comment now has to say that it also drops the highlight, since it no longer "only" raises the event.

An example, for a 422-wide view on a linear probe with body-part index 3 and no preset name, so the folder is ./BodyMark_Icon/1/3. The user clicks the thumbnail for ./BodyMark_Icon/1/3/a.png. Today the select event fires and every thumbnail stays a plain 63 by 63 image; after closing and reopening, nothing hints at a.png. With the new lines the same event fires with the same path, and a.png's box shows a 3-pixel blue band. After a reload of the same folder the rebuilt a.png box matches again, turns blue, and is scrolled into view. Pressing clear raises the clear event as before, and all boxes go back to the grid colour.

Now suppose the preset changes and the folder becomes ./BodyMark_Icon/0/3. No box matches, so none is framed. The path is still remembered, though, and returning to the linear preset frames a.png again. The view only knows choices made through its own clicks. If a caller clears or replaces the mark by other means, the frame can be stale until the next click or clear in this view. That is acceptable for a per-screen instance, and nothing else changes for callers: no public member, event signature or event argument is touched.

A test should pin down four things. After a click, exactly the clicked box has the selected colour, and the select event still receives its path once. After `InitialLayout` on the same folder, the rebuilt box with that path is selected, even if its letter case differs. After the clear button, no box is selected and the clear event still fires. A `MouseLeave` from a box that is no longer the hover target must not remove the hover colour from the current one.

@@ -29,6 +29,18 @@
         /// </summary>
         public List<PictureBox> mListPictureBoxImageItem = new List<PictureBox>();
         public List<string> mBodymarkFilePath = new List<string>();
+        /// <summary>
+        /// Path of the thumbnail last chosen in this view, or empty when nothing is chosen or the
+        /// body mark was cleared. It is kept across InitialLayout so the chosen mark is framed
+        /// again when the same file is listed after a reload.
+        /// </summary>
+        private string mSelectedBodymarkPath = string.Empty;
+        /// <summary>
+        /// Thumbnail currently under the pointer, or null.
+        /// </summary>
+        private PictureBox mHoverPictureBox = null;
+        private static readonly Color mThumbnailHoverColor = Color.FromArgb(200, 200, 200);
+        private static readonly Color mThumbnailSelectedColor = Color.FromArgb(0, 120, 215);
         public event BodymarkSelectViewMouseClickHandler eventBodymarkSelectViewMouseClickHandler;
         public event BodymarkClearViewMouseClickHandler eventBodymarkClearViewMouseClickHandler;
 
@@ -91,6 +103,7 @@
                 oldImage.Dispose();
             }
             mListPictureBoxImageItem.Clear();
+            mHoverPictureBox = null;
             mBodymarkFilePath.Clear();
             flowLayoutPanel_bodymark_selectview.Controls.Clear();
 
@@ -118,11 +131,18 @@
                         // The full file path is stored as the control's Name, and the click
                         // handler uses it both to find the item and as the event argument.
                         image.Name = filePath;
+                        // The padding leaves a band around the zoomed image; its BackColor shows
+                        // whether the thumbnail is selected or under the pointer.
+                        image.Padding = new Padding(Math.Max(3, (int)(this.Width * 0.008)));
+                        image.BackColor = flowLayoutPanel_bodymark_selectview.BackColor;
+                        image.Cursor = Cursors.Hand;
                         flowLayoutPanel_bodymark_selectview.Controls.Add(image);
 
                         mListPictureBoxImageItem.Add(image);
                         mBodymarkFilePath.Add(filePath);
                         image.MouseClick += new MouseEventHandler(pictureBox_image_item_MouseClick);
+                        image.MouseEnter += new EventHandler(pictureBox_image_item_MouseEnter);
+                        image.MouseLeave += new EventHandler(pictureBox_image_item_MouseLeave);
                         index++;
                     }
                 }
@@ -132,6 +152,9 @@
                 // A missing folder only writes to the console and leaves the grid empty.
                 Console.WriteLine("資料夾不存在。");
             }
+
+            // Frames the remembered bodymark again if this folder lists it, and scrolls to it.
+            UpdateThumbnailHighlight(true);
 
         }
 
@@ -196,7 +219,10 @@
 
         private void button_bodymark_clear_Click(object sender, EventArgs e)
         {
-		    // Only raises the clear event; this view keeps its thumbnails and stays visible.
+		    // Forgets and unframes the chosen bodymark, then raises the clear event; this view
+		    // keeps its thumbnails and stays visible.
+		    mSelectedBodymarkPath = string.Empty;
+		    UpdateThumbnailHighlight(false);
 		    this.eventBodymarkClearViewMouseClickHandler();
         }
 
@@ -209,18 +235,87 @@
 
         private void pictureBox_image_item_MouseClick(object sender, MouseEventArgs e)
         {
+            PictureBox current = (PictureBox)sender;
             foreach (PictureBox image in mListPictureBoxImageItem)
             {
-                // The sender's Name (its file path) is matched against each loaded item, and the
-                // select event is raised with that path for each match.
-                PictureBox current = (PictureBox)sender;
+                // The sender's Name (its file path) is matched against each loaded item; the match
+                // is remembered and framed, and the select event is raised with that path for each
+                // match.
                 if (current.Name.Equals(image.Name))
                 {
                     Console.WriteLine("Bodymark image.Name {0} is selected!!", image.Name);
+                    mSelectedBodymarkPath = image.Name;
+                    UpdateThumbnailHighlight(false);
                     this.eventBodymarkSelectViewMouseClickHandler(image.Name);
                 }
             }
          }
+
+        private void pictureBox_image_item_MouseEnter(object sender, EventArgs e)
+        {
+            mHoverPictureBox = sender as PictureBox;
+            UpdateThumbnailHighlight(false);
+        }
+
+        private void pictureBox_image_item_MouseLeave(object sender, EventArgs e)
+        {
+            // Enter and leave of neighbouring thumbnails may arrive in either order, so only the
+            // thumbnail still marked as hovered drops the hover frame.
+            if (mHoverPictureBox == sender)
+            {
+                mHoverPictureBox = null;
+            }
+            UpdateThumbnailHighlight(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden view gets no MouseLeave, so the hover frame is dropped here and does not
+            // show again on the next showing.
+            if (!this.Visible && mHoverPictureBox != null)
+            {
+                mHoverPictureBox = null;
+                UpdateThumbnailHighlight(false);
+            }
+        }
+
+        private bool IsSelectedBodymark(string filePath)
+        {
+            return !string.IsNullOrEmpty(mSelectedBodymarkPath)
+                && string.Equals(filePath, mSelectedBodymarkPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Colours the padding band of every loaded thumbnail: the chosen one gets the selected
+        /// colour, the one under the pointer the hover colour, the rest the grid's background.
+        /// With scrollToSelected the grid is scrolled so the chosen thumbnail is in view.
+        /// </summary>
+        private void UpdateThumbnailHighlight(bool scrollToSelected)
+        {
+            PictureBox selected = null;
+            foreach (PictureBox image in mListPictureBoxImageItem)
+            {
+                if (IsSelectedBodymark(image.Name))
+                {
+                    image.BackColor = mThumbnailSelectedColor;
+                    selected = image;
+                }
+                else if (image == mHoverPictureBox)
+                {
+                    image.BackColor = mThumbnailHoverColor;
+                }
+                else
+                {
+                    image.BackColor = flowLayoutPanel_bodymark_selectview.BackColor;
+                }
+            }
+
+            if (scrollToSelected && selected != null)
+            {
+                flowLayoutPanel_bodymark_selectview.ScrollControlIntoView(selected);
+            }
+        }
 
     /// <summary>
     /// Clean up any resources being used.
